Building a work comment from a lookup with no required flag or a missing id fails with a generic error that identifies neither the lookup nor the gap. The failure should name the lookup's label and the missing value, so that bad configuration data can be found and corrected.

The lookup constructor casts IsRequired, WorkOrderTaskTypeGlobalId and GlobalId straight from nullable to non-nullable. When one of them is null, the cast throws an InvalidOperationException whose text only says that a nullable object must have a value. Three different gaps in the lookup data therefore look the same, and nothing in the message tells which lookup row is at fault, although Label has just been read from it.

The tempting alternative is to let a null IsRequired count as false. I decide against it: the program later falls back on the required-by-default flag when rules are evaluated, so guessing "optional" could quietly let someone skip a comment that was meant to be mandatory. Substituting Guid.Empty for a missing id is worse, because comments are matched to saved results by WorkOrderCommentLookupGlobalId, and several broken lookups would then share one key. Refusing the lookup stays right; only the explanation is poor. One small generic helper covers the bool and both Guids, so the wording cannot drift between them.

I keep InvalidOperationException as the type, so any handler that already catches it still does. The values are checked in the same order as today, so with several gaps the first one is reported. A lookup labelled "Depth" with IsRequired true and a null GlobalId gives the generic nullable message now, and will give "Work comment lookup 'Depth' has no GlobalId." With IsRequired null instead, the message ends in "has no IsRequired." A fully populated lookup yields the same property values as before.

If the label itself is null, the quotes in the message are simply empty, which still names the missing field. An id equal to Guid.Empty is a present value and keeps being accepted. The constructor's summary needs to describe the new message. Tests should null each of the three values in turn and check the exception type, label and field name, plus one complete lookup, including IsRequired false, that constructs normally.

@@ -28,15 +28,15 @@
         };
 
         /// <summary>
-        /// Because of the explicit casts, this constructor throws if the lookup's IsRequired or
-        /// either of its Guid values is null.
+        /// Throws an InvalidOperationException naming the lookup's label and the missing value if
+        /// the lookup's IsRequired or either of its Guid values is null.
         /// </summary>
         protected WorkComment(WorkOrderCommentLookup workOrderCommentLookup) : base("")
         {
             Label = workOrderCommentLookup.Label;
-            IsRequired = (bool)workOrderCommentLookup.IsRequired;
-            WorkOrderTaskTypeGlobalId = (Guid)workOrderCommentLookup.WorkOrderTaskTypeGlobalId;
-            WorkOrderCommentLookupGlobalId = (Guid)workOrderCommentLookup.GlobalId;
+            IsRequired = RequireValue(workOrderCommentLookup.IsRequired, nameof(workOrderCommentLookup.IsRequired), Label);
+            WorkOrderTaskTypeGlobalId = RequireValue(workOrderCommentLookup.WorkOrderTaskTypeGlobalId, nameof(workOrderCommentLookup.WorkOrderTaskTypeGlobalId), Label);
+            WorkOrderCommentLookupGlobalId = RequireValue(workOrderCommentLookup.GlobalId, nameof(workOrderCommentLookup.GlobalId), Label);
             Feature_Class_Name = workOrderCommentLookup.FeatureClassName;
             Feature_Class_Name_Field_Name = workOrderCommentLookup.FeatureClassFieldName;
         }
@@ -48,6 +48,17 @@
         {
             WorkOrderCommentLookupGlobalId = workOrderCommentLookupGlobalId;
             WorkOrderTaskTypeGlobalId = workOrderTaskTypeGlobalId;
+        }
+
+        /// <summary>
+        /// Returns the lookup value, or throws an error that says which lookup lacks which field.
+        /// </summary>
+        private static T RequireValue<T>(T? value, string fieldName, string label) where T : struct
+        {
+            if (!value.HasValue)
+                throw new InvalidOperationException(string.Format("Work comment lookup '{0}' has no {1}.", label, fieldName));
+
+            return value.Value;
         }
 
         public string Label { get; protected set; }
